While a tenant is being reconciled, the boundary is taken from whichever test set execution message happens to be handled first, and it never changes afterwards. If the messages for two new executions are handled in the wrong order, the boundary lands on the higher id, and the earlier execution is wrongly counted as covered by the reconciliation. The boundary should settle on the lowest execution id announced since the reconciliation started, whatever order the messages arrive in. Messages for executions at or above the current boundary should still change nothing.

The boundary divides executions that reconciliation has to account for from those created normally afterwards: until the record is deleted, executions with a lower id count as covered. The intent is that the first execution created after the start supplies it. What SetReconciliationBoundary does is slightly different. It looks for a record whose BatchExecutionKey and TestSetExecutionId are both null, so the first message handled supplies the boundary. Those two coincide only when the message for the first execution created is handled first.

Take a fresh record and two executions, 100 and 101, whose messages are handled as 101 and then 100. Under the present lines, 101 finds the empty record and becomes the boundary. Message 100 then finds no empty record, so nothing is updated. The boundary stays at 101, and 100, being lower, counts as covered although it announced itself after the start. With the new condition, 101 still fills the empty record, but 100 matches because the stored 101 is greater than 100, and the boundary becomes 100. Execution 100 is then no longer below it.

In the expected order the result is what it is today. Message 100 fills the empty record, and 101 matches nothing because 100 is not greater than 101. The comparison is strict, so a second delivery of message 100 also matches nothing and causes no needless write or Version conflict. A record with a null TestSetExecutionId but a BatchExecutionKey already set is still left alone: the empty branch needs both to be null, and a null id does not satisfy the greater-than test in the query.

I put the rule into the lookup instead of loading the tenant's record and comparing in SetReconciliationBoundary. The existing lookup already decides in its Where clause whether a message is relevant, and keeping the decision there means the method still only has to ask whether a record came back. The old helper would have no remaining purpose beside the wider one, so I replace it, and since it is private no other class can depend on its name. The summary on the start method mentions it and has to follow, as does the header's account of how the boundary is filled.

The retry needs more care than before. Today a message that loses a race looks for an empty record again, finds the boundary filled, and stops. Now the loser may still have work to do: if 101 wins while 100 is being handled, the second lookup must match again and carry the new Version. If that lookup handed back an entity already tracked by the context, it could bring the old Version with it and conflict every time. I therefore read with AsNoTracking, so the Id and Version come from the stored row. The update hook probably applies the command's Version to the tracked entity, as the comment above the command implies, but that is worth confirming in a test.

SingleOrDefaultAsync stays, in keeping with the remark that there should only be one reconciliation at a time. If a tenant somehow held both a bounded and an empty record, a low id could now match both and throw where today only the empty one is found. That state already contradicts the stated rule, so I prefer the failure to a silent choice between them.

There is one limit I accept. A message for an execution created before the maintenance, delivered very late, would pull the boundary down to that older id. Today such a message can already set the boundary if it arrives first, so the assumption that messages following a start belong to new executions is not new, though it now matters for longer. Whether any consumer acts on the boundary once and remembers it also still has to be checked, because the value can now move after it is first set.

Tests should handle 101 then 100 and expect 100, together with the batch key from message 100, then handle 100 then 101 and expect no change. A repeated 100 should leave Version untouched. The most valuable case is the race: let 101 be stored between the read and the write for 100, and check that the retry finishes with the boundary at 100. The service is registered as transient behind IReconciliationService, and nothing in that registration has to change.

@@ -1,7 +1,9 @@
 /*
  * Keeps one reconciliation record per tenant and uses it to decide which test set executions fall
  * inside it. A record starts from a maintenance-ending message with no boundary set. The first
- * test set execution created afterwards fills in that boundary. Until the record is deleted,
+ * TestSetExecutionCreated message handled afterwards fills in that boundary, and a later message
+ * with a lower id moves it down, so it settles on the earliest execution whatever order the
+ * messages arrive in. Until the record is deleted,
  * executions with a lower id count as covered. Writes from racing services are checked through a
  * Version value, and the finish and boundary methods retry by calling themselves again when a
  * concurrency conflict is thrown.
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// Creates the tenant's record with both boundary fields null and Initialized false, so
-        /// GetEmptyReconciliationEntityForTenant can find it, and returns the new record's id.
+        /// GetReconciliationEntityForBoundary can find it for any execution, and returns the new
+        /// record's id.
         /// </summary>
         public async Task<Guid> StartReconciliationForTenant(MaintenanceEnding maintenanceEnding)
         {
@@ -113,11 +116,14 @@
             {
                 //there should only be one reconciliation at a time
                 var tenantId = _serviceUtilities.OperationContextAccessor.OperationContext.TenantKey!.Value;
-                // Only a record with neither boundary field set matches. So the first
-                // TestSetExecutionCreated after a start sets the boundary, and later messages find
-                // no empty record and change nothing.
-                var emptyReconciliation = await GetEmptyReconciliationEntityForTenant(tenantId);
-                if(emptyReconciliation != null)
+                // A record with no boundary matches any execution. A record with a boundary matches
+                // only an execution with a lower id, because messages can be handled out of order.
+                // With a boundary of 101, execution 100 moves it to 100 and execution 102 changes
+                // nothing.
+                var reconciliation = await GetReconciliationEntityForBoundary(
+                    tenantId,
+                    message.TestSetExecutionId);
+                if(reconciliation != null)
                 {
                     // The Version read just above goes into the command, so a write that lands in
                     // between raises a conflict. The retry then reads the record again.
@@ -125,9 +131,9 @@
                         new UpdateReconciliationBorder(
                             message.TestSetExecutionId,
                             message.BatchExecutionKey,
-                            emptyReconciliation.Version
+                            reconciliation.Version
                             ),
-                        emptyReconciliation.Id,
+                        reconciliation.Id,
                         false);
                 }
             }
@@ -193,10 +199,15 @@
                 .SingleOrDefaultAsync();
         }
 
-        private async Task<ReconciliationEntity?> GetEmptyReconciliationEntityForTenant(Guid tenantId)
-        {
+        private async Task<ReconciliationEntity?> GetReconciliationEntityForBoundary(Guid tenantId, long testSetExecutionId)
+        {
+            // Read without tracking, so that a retry after a conflict gets the stored Version and
+            // not the one still held by the context from the failed update.
             return await GetQueryable()
-                .Where(e => e.BatchExecutionKey == null && e.TestSetExecutionId == null && e.TenantId == tenantId)
+                .AsNoTracking()
+                .Where(e => e.TenantId == tenantId)
+                .Where(e => (e.BatchExecutionKey == null && e.TestSetExecutionId == null)
+                    || e.TestSetExecutionId > testSetExecutionId)
                 .SingleOrDefaultAsync();
         }
     }
